Text field fonts are the one group in the layout constants that cannot be looked up by scale step. Tab sizes, button fonts and the rest each take an enSize value and return the matching entry, but a screen that wants a text field font has to pick the field itself and choose its own fallback. Please let callers get the text field font for a step in the same way, with Medium for any unknown value. Fonts assigned to those fields at run time must still be honoured, and existing direct use of the fields must keep working unchanged.

The header comment of this class describes a simple contract: a scale step goes in, the matching entry comes out, and anything unrecognised falls back to Medium. It then admits an exception, namely that the text field fonts have no getter. The comment above those fields says the same thing. So the five entries exist, one per step, but the mapping from a step to an entry is left to whoever needs it.

That gap has a cost outside the class. I know that the sale order control assigns fields such as MediumTextFieldFont and SmallestTextFieldFont directly to its order reference and invoice notes boxes, while other screens simply pass their view size to GetButtonFont or GetMenuNameFont. A caller that works from the fields must probably carry its own branching over enSize, and nothing makes its fallback agree with the one promised here.

The natural remedy is a getter shaped like its neighbours. I call it GetTextFieldFont, take a single enSize parameter, and switch over the five members with a default branch that yields MediumTextFieldFont. It sits next to GetButtonFont, so the font lookups stay together. An array or dictionary indexed by step would be shorter, but it would copy the Font references when it is built, and that matters for this particular group.

The reason is that these fields are not readonly. The comment above them warns that any assignment replaces the font for every later reader. A table filled once at class initialisation would go on returning the first fonts after such an assignment, so a caller using the lookup and a caller using the field would disagree. A switch that reads the field on each call has no such split: both see the same object at the same moment.

I could instead make the fields readonly and remove the question altogether. That would break any code that assigns them, and the existing comment presents reassignment as something callers may do, so I leave the declarations as they are. Their names, types and initial values do not move, and the direct assignments in the sale order control compile and yield the same fonts as today.

Taking two inputs as examples: for enSize.Small there is at present no call that turns the step into a text field font, and the caller has to name SmallTextFieldFont, the 8.5-point regular font, itself. With the getter, passing enSize.Small returns that very instance. For a value outside the five members, say an integer such as 99 cast to enSize (assuming no member has that value), there is nothing in the class to consult today, whereas the new default branch returns what MediumTextFieldFont holds, which is the 10-point font unless someone has replaced it.

Reassignment deserves a closer look. If some code sets SmallTextFieldFont to another Font, the next call with enSize.Small returns the new one. A control that received the earlier font keeps it, because the getter hands over a reference and does not track where it goes; the screen has to ask again and set its Font again. I put this in the method's comment, since a reader might otherwise expect a live link. If a field is set to null, the getter returns null, just as reading the field directly would, and I see no reason to hide that.

Ownership follows the other font lookups. The returned object is the shared one, so disposing it would damage every control that uses the same step. Creating a fresh Font per call would avoid that risk but would leave each caller with something to dispose, and it would depart from what GetButtonFont's comment already tells people to expect. I keep the shared instance and state the rule.

Three statements in the comments become false once the getter exists, so they have to change with it. The header says the text field fonts have no getter, and it also says each getter hands out the same Font instances every time, which holds only for getters over readonly fields. The comment on the fields says no getter returns them. I reword these to name the new method and its read-at-call behaviour, and I note the even step of 1.5 points while I am there, as the comment otherwise says nothing about the sizes.

A test should pin down that each of the five steps returns the same reference as its field, not merely an equal font, and that an undefined enSize value returns MediumTextFieldFont. It should also assign a different Font to one field, confirm that the next lookup returns it, and then restore the field, because the state is static and would leak into other tests. Moving the sale order control over to the lookup can follow separately; whether its two boxes really use the plain step mapping still has to be checked first.

@@ -3,8 +3,9 @@
  * to the matching entry. Each getter is a switch over the five enSize members that returns one of
  * the static fields declared above it, and every getter falls back to the Medium entry for any
  * other value. The fields are created once, when the class is first used, and are shared by every
- * caller, so each getter hands out the same Font instances every time. The text field fonts have
- * no getter here and, unlike the readonly fields, can be reassigned.
+ * caller, so a getter over readonly fields hands out the same Font instances every time. The text
+ * field fonts, unlike the readonly fields, can be reassigned, so GetTextFieldFont returns whichever
+ * Font the matching field holds at the time of the call.
  */
 using ElteRio.LinkedPOS.IntegrationKit;
 using System.Drawing;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// These fields are not readonly, so any assignment replaces the font for every later
-        /// reader; no getter in this class returns them.
+        /// reader, including callers of GetTextFieldFont. As declared here, the sizes grow by 1.5
+        /// points per step, from 7 at Smallest to 13 at Largest.
         /// </summary>
         public static Font SmallestTextFieldFont = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
         public static Font SmallTextFieldFont = new Font("Microsoft Sans Serif", 8.5F, FontStyle.Regular);
@@ -379,6 +381,44 @@
         }
 
         /// <summary>
+        /// Returns the shared text field font for the step. For example, Large returns the
+        /// 11.5-point font and any unlisted value returns the 10-point Medium font, unless those
+        /// fields have been reassigned. The field is read on every call, so a new font is picked up
+        /// by the next call, but a control that already received the old one keeps it until its
+        /// Font is set again. The caller does not own the instance and should not dispose it.
+        /// </summary>
+        public static Font GetTextFieldFont(enSize _ViewSize)
+        {
+            Font _Font;
+
+            // Read the fields here rather than from a prebuilt table: they are not readonly, and a
+            // table would keep returning the fonts they held when it was built.
+            switch (_ViewSize)
+            {
+                case enSize.Small:
+                    _Font = SmallTextFieldFont;
+                    break;
+                case enSize.Smallest:
+                    _Font = SmallestTextFieldFont;
+                    break;
+                case enSize.Medium:
+                    _Font = MediumTextFieldFont;
+                    break;
+                case enSize.Large:
+                    _Font = LargeTextFieldFont;
+                    break;
+                case enSize.Largest:
+                    _Font = LargestTextFieldFont;
+                    break;
+                default:
+                    _Font = MediumTextFieldFont;
+                    break;
+            }
+
+            return _Font;
+        }
+
+        /// <summary>
         /// Returns the shared general button font, from 8 to 12 points, with Medium's 10 points for
         /// any unlisted value. As with the other Font getters, the caller receives a shared
         /// instance it does not own.
